The collection has three separate answers to "which versions are strongest": `BestVersion`, `GetBestVersions` and the version-count limit in `Update`. They disagree when factors are equal. `BestVersion` keeps the earliest version, but `Update` throws away the earliest ones first, so trimming can discard the very version `BestVersion` reported. `GetBestVersions` returns its picks in no useful order.

I want one ranking rule used by all three: higher factor first, and the earlier stored version first on a tie. Callers should be able to ask for the full ranking (`GetRankedVersions`), for a version's place in it (`GetRank`), and for the versions that reach the threshold `IsKnown` looks at (`GetKnownVersions`). `GetBestVersions` should return its result in that ranked order.

Three places in this class rank versions, and each does it its own way. `evaluateBestVersion` scans the versions in stored order and replaces the candidate only on a strictly greater `ConfidenceFactor`, so among equal factors the earliest stored version is best. `GetBestVersions` keeps a running list of up to `count` versions and recomputes the smallest by hand. `Update` sorts ascending with `OrderBy` and removes from the front until the excess is gone. `OrderBy` is stable, so among equal factors the earliest stored versions are removed first. That is the opposite of the tie rule `BestVersion` uses.

The conflict shows up directly. Take three versions A, B, C, all with factor 0.9, stored in that order, and a versions-count limit of 1. Before trimming, `BestVersion` is A. `Update` computes `versionsOver` as 2 and walks A, B, C in ascending order. It adds A and B to the removal list and stops at C. C survives, and the version that was reported as best is gone. Nothing about the factors justified that choice; it falls out of which sort direction the code happened to use.

`GetBestVersions` has a weaker problem. Its own comment says the result is not sorted by factor and that an oversized count returns versions in stored order. With A at 0.5 and B at 0.8 and a count of 2, it returns A then B. A caller who wants "the best two" still has to sort them. It also removes the displaced smallest with `bestVersions.Remove(smallest)`, which goes through the default equality. Since the collection hashes items by value, that is probably value equality, so with two equal versions the element removed may not be the one just identified as smallest.

I want a single ranking, defined once and reused: descending by `ConfidenceFactor`, ties broken by stored position with the earlier one first. I will build it in a private helper that pairs each version with its index through the indexed `Select`, orders by factor descending, then by index. LINQ's `OrderByDescending` is already stable, but an explicit `ThenBy` on the index states the rule in code instead of leaning on an implementation guarantee. Ordering by `ConfidenceFactor` with the default comparer is already done in `Update`, so the type is comparable. I assume, probably rightly, that this comparer agrees with the `>` operator `evaluateBestVersion` uses. Under that assumption the first ranked version is exactly what `BestVersion` returns.

Another approach would be to flip `Update` to `OrderByDescending` and keep `GetBestVersions` as it is. That would fix the tie clash in one spot but leave two independent hand-written selections that must be kept in agreement by eye. Funnelling both through the same helper makes agreement structural.

With the helper in place, `GetBestVersions` becomes the ranked list truncated with `Take(count)`. The guard on `count <= 0` and its message stay exactly as they are. The only change a caller sees is ordering: the strongest version comes first. For A at 0.5 and B at 0.8 with count 2, the result becomes B then A instead of A then B. The set chosen in ordinary cases stays the same. Today, on a full list, an equal later version does not displace an earlier one, and the new ranking keeps earlier ties too. I rewrite the comment that promised stored order.

In `Update`, the threshold pass stays untouched, since it already removes strictly below the threshold. The count pass becomes: if the limit is positive and `Count` exceeds it, rank, `Skip` the limit, and remove the rest. In the A, B, C example with limit 1, the ranking is A, B, C, so B and C are removed and A stays, matching `BestVersion` before and after. The existing example in the comment still holds: five versions with a limit of 3 lose the two lowest. Removal still goes through `Remove`, as it does today. If two versions compare equal, the one physically removed might be the equal twin, but the remaining content is identical, so I leave that as it is. The method summary gains a sentence saying later versions go first on a tie.

Exposing the ranking is the feature part. `GetRankedVersions` returns the whole ranked array. `GetRank` returns the one-based place of a given version, with 1 meaning the best. It follows `Exclude`'s conventions: a null argument gives `ArgumentNullException`, and membership is by reference, so an equal but distinct object is rejected with an `ArgumentException` worded the same way as `Exclude`'s message. Checking by reference matters here because a copy of a version is not "in" the collection in the sense that its position means anything.

`GetKnownVersions` answers a question `IsKnown` only answers as a yes or no: which versions actually reach the threshold. To keep the two in lock-step, I pull the test into a private static predicate. It returns true when the threshold is `ConfidenceFactor.Unknown`, otherwise it checks `>=`. `IsKnown` then becomes `Count > 0` plus `Any` over that predicate. That is the same result as today's two branches: with an unknown threshold every version passes, and the collection is non-empty. The old `FirstOrDefault(...) != null` and `Any` differ only for null items, and those cannot get in, because inserting one would fail inside `getCorrectVersion`. `GetKnownVersions` returns an empty array for an empty collection without touching metadata, just as `IsKnown` skips `getConfidenceFactorThreshold` in that case. Invalid threshold metadata therefore throws from both methods under the same conditions. Otherwise it filters the ranked list, so its output is ordered too.

`Exclude` deserves a note. When it weakens a version, it removes it and re-adds it at the end. Under the ranking that means the version now loses every tie it would previously have won. The behaviour is unchanged, but the comment should say so, because stored position now carries meaning.

I also touch the documentation of `BestVersion` and the comment in `evaluateBestVersion` to state that they coincide with the first ranked version. I keep `evaluateBestVersion` as a linear scan rather than taking the head of a sort: it runs on the first read after every change, and there is no reason to make it O(n log n). The cache in `updateBestVersion` is unaffected. Nothing new caches the ranking; it is computed on demand from the current contents.

Nothing already called from elsewhere changes signature. `Update`, `IsKnown`, `BestVersion` and the static `AggregateVersions` keep their shapes. The only observable differences are which versions `GetBestVersions` returns among equal factors and in what order, and which equal-factor versions `Update`'s count limit discards. Both are exactly what the task asks for.

Tests should pin down several points. `Update` with equal factors and a limit must keep `BestVersion` unchanged. `GetBestVersions` must return descending factors, with stored order among ties, including when `count` exceeds `Count`. `GetRank(BestVersion)` must be 1 for any non-empty collection. `GetRank` must throw for a value-equal copy. `IsKnown()` must always equal `GetKnownVersions().Length > 0`, both with and without a `CFThreshold` in metadata. A version moved by `Exclude` must rank after an equal-factor version it used to precede.

@@ -164,6 +164,16 @@
 		}
 		
 		/// <summary>
+		/// Метод проверки достижения версией порога фактора уверенности. Неизвестный порог означает отсутствие порога, и ему удовлетворяет любая версия.
+		/// </summary>
+		private static Boolean reachesThreshold(VariableVersion version, ConfidenceFactor threshold)
+		{
+			// The threshold is inclusive, which matches Update, where only versions strictly
+			// below it are removed.
+			return threshold == ConfidenceFactor.Unknown || version.ConfidenceFactor >= threshold;
+		}
+		
+		/// <summary>
 		/// Метод обновления лучшей версии значения переменной.
 		/// </summary>
 		private void updateBestVersion()
@@ -183,7 +193,7 @@
 			foreach (VariableVersion version in this)
 			{
 				// On equal factors the earliest version stays best, because only a strictly
-				// greater factor replaces it.
+				// greater factor replaces it; the ranking breaks ties the same way.
 				if (bestVersion == null)
 				{
 					bestVersion = version;
@@ -195,6 +205,21 @@
 			}
 			
 			this.bestVersion = bestVersion;
+		}
+		
+		/// <summary>
+		/// Метод получения списка версий в порядке ранжирования: по убыванию фактора уверенности, а при равных факторах уверенности — в порядке хранения в коллекции.
+		/// </summary>
+		private List<VariableVersion> getRankedList()
+		{
+			// The stored position breaks ties explicitly, so the ranking puts first the same
+			// version that evaluateBestVersion picks, and a later version never overtakes an
+			// earlier one with an equal factor.
+			return this.Select((version, index) => new { Version = version, Index = index })
+			           .OrderByDescending(pair => pair.Version.ConfidenceFactor)
+			           .ThenBy(pair => pair.Index)
+			           .Select(pair => pair.Version)
+			           .ToList();
 		}
 		
 		/// <summary>
@@ -263,7 +288,7 @@
 		}
 		
 		/// <summary>
-		/// Лучшая версия значения переменной.
+		/// Лучшая версия значения переменной. Совпадает с первой версией в порядке ранжирования, возвращаемом методом GetRankedVersions.
 		/// </summary>
 		public VariableVersion BestVersion
 		{
@@ -367,7 +392,8 @@
 				Remove(version);
 				
 				// The new factor is already final, so correction is blocked while it is re-added;
-				// the version moves to the end of the collection.
+				// the version moves to the end of the collection, so in the ranking it now comes
+				// after every other version with an equal factor.
 				BlockConfidenceFactorCorrectionInternal(() => Add(version.Value, newConfidenceFactor));
 			}
 			else
@@ -381,54 +407,47 @@
 		/// </summary>
 		public VariableVersion[] GetBestVersions(Int32 count)
 		{
-			// Zero or negative counts are rejected; a count larger than the collection returns all
-			// versions in their stored order.
+			// Zero or negative counts are rejected; the versions are returned in rank order,
+			// strongest first, and a count larger than the collection returns all of them.
 			if (count <= 0)
 			{
 				throw new ArgumentException(String.Format("Количество возвращаемых версий \"{0}\" должно быть больше нуля.", count), "count");
 			}
 			
-			List<VariableVersion> bestVersions = new List<VariableVersion>(count);
-			VariableVersion smallest = null;
-			
-			foreach (VariableVersion version in this)
-			{
-				if (bestVersions.Count < count)
-				{
-					bestVersions.Add(version);
-
-					if (smallest == null)
-					{
-						smallest = version;
-					}
-					else if (version.ConfidenceFactor < smallest.ConfidenceFactor)
-					{
-						smallest = version;
-					}
-				}
-				else if (version.ConfidenceFactor > smallest.ConfidenceFactor)
-				{
-					bestVersions.Remove(smallest);
-					bestVersions.Add(version);
-
-					smallest = null;
-
-					foreach (VariableVersion bestVersion in bestVersions)
-					{
-						if (smallest == null)
-						{
-							smallest = bestVersion;
-						}
-						else if (bestVersion.ConfidenceFactor < smallest.ConfidenceFactor)
-						{
-							smallest = bestVersion;
-						}
-					}
-				}
-			}
-			
-			// The result is not sorted by factor.
-			return bestVersions.ToArray();
+			return getRankedList().Take(count).ToArray();
+		}
+		
+		/// <summary>
+		/// Метод получения всех версий значений переменной в порядке ранжирования: по убыванию фактора уверенности, а при равных факторах уверенности раньше идет версия, стоящая в коллекции раньше.
+		/// </summary>
+		public VariableVersion[] GetRankedVersions()
+		{
+			return getRankedList().ToArray();
+		}
+		
+		/// <summary>
+		/// Метод получения места указанной версии в порядке ранжирования. Лучшая версия имеет место 1.
+		/// </summary>
+		public Int32 GetRank(VariableVersion version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			
+			// Membership is by reference, as in Exclude: an equal but distinct version object is
+			// rejected.
+			List<VariableVersion> rankedVersions = getRankedList();
+			
+			for (Int32 index = 0; index < rankedVersions.Count; index++)
+			{
+				if (ReferenceEquals(rankedVersions[index], version))
+				{
+					return index + 1;
+				}
+			}
+			
+			throw new ArgumentException("Версия, указанная в методе GetRank, отсутствует в данной коллекции VariableVersionCollection.", "version");
 		}
 		
 		/// <summary>
@@ -440,24 +459,36 @@
 			{
 				ConfidenceFactor confidenceFactorThreshold = getConfidenceFactorThreshold();
 				
-				// With no threshold set, any non-empty collection counts as known.
-				if (confidenceFactorThreshold == ConfidenceFactor.Unknown)
-				{
-					return true;
-				}
-				
-				// The threshold is inclusive here, which matches Update, where only versions
-				// strictly below it are removed.
-				return this.FirstOrDefault(version => version.ConfidenceFactor >= confidenceFactorThreshold) != null;
+				// With no threshold set every version reaches it, so any non-empty collection
+				// counts as known.
+				return this.Any(version => reachesThreshold(version, confidenceFactorThreshold));
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Метод получения версий значений переменной, достигших порога фактора уверенности, в порядке ранжирования. Если порог не задан, возвращаются все версии.
+		/// </summary>
+		public VariableVersion[] GetKnownVersions()
+		{
+			// An empty collection returns an empty array without reading the threshold, as
+			// IsKnown does.
+			if (Count == 0)
+			{
+				return new VariableVersion[0];
+			}
+			
+			ConfidenceFactor confidenceFactorThreshold = getConfidenceFactorThreshold();
+			
+			return getRankedList().Where(version => reachesThreshold(version, confidenceFactorThreshold)).ToArray();
 		}
 		
 		/// <summary>
 		/// Метод, в котором прикладным образом описаны действия по обновлению значений переменной. В частности, удаление
 		/// версий значений не удовлетворяющих порогу фактора уверенности, а также удаление версий с наименьшими факторами
-		/// уверенности поверх установленного количества.
+		/// уверенности поверх установленного количества. При равных факторах уверенности первыми удаляются версии,
+		/// стоящие в коллекции позже, поэтому лучшая версия сохраняется.
 		/// </summary>
 		public void Update()
 		{
@@ -490,34 +521,16 @@
 				// Удаление версий значений поверх порога версий, установленного в переменной или базе знаний.
 				Int32 versionsCountThreshold = (Int32)getVersionsCount();
 				
-				if (versionsCountThreshold > 0)
-				{
-					Int32 versionsOver = Count - versionsCountThreshold;
+				if (versionsCountThreshold > 0 && Count > versionsCountThreshold)
+				{
+					// Everything past the limit in rank order is removed: the weakest versions go
+					// first, and on equal factors the later stored ones go, so BestVersion survives
+					// the cut; example: 5 versions with a limit of 3 removes the 2 lowest.
+					List<VariableVersion> removingVersions = getRankedList().Skip(versionsCountThreshold).ToList();
 					
-					if (versionsOver > 0)
+					foreach (VariableVersion version in removingVersions)
 					{
-						List<VariableVersion> removingVersions = new List<VariableVersion>();
-						
-						// Sorting is ascending by factor, so the weakest versions are the ones
-						// removed; example: 5 versions with a limit of 3 removes the 2 lowest.
-						var versions = this.OrderBy(version => version.ConfidenceFactor);
-						
-						foreach (VariableVersion version in versions)
-						{
-							versionsOver--;
-							
-							if (versionsOver < 0)
-							{
-								break;
-							}
-							
-							removingVersions.Add(version);
-						}
-						
-						foreach (VariableVersion version in removingVersions)
-						{
-							Remove(version);
-						}
+						Remove(version);
 					}
 				}
 			}
